The race speed readout can only show miles per hour. Players who think in kilometers per hour have no way to see their speed in that unit. Add an option on the speedometer component that makes the three speed labels show km/h. The bar meter and the existing topSpeed setting, which is in mph, must keep working as they do now.

Today FixedUpdate takes the rigidbody's velocity magnitude, converts it to miles per hour with Convert_Meters_Per_Second_To_Miles_Per_Hour, and stores the result in speed. It then writes the truncated integer of speed into labelSpeed, labelSpeedGlowInner and labelSpeedGlowOuter. The unit is fixed at mph with no way to change it. The existing comment says speed and topSpeed share that unit, and the bar coroutine depends on that when it divides speed by topSpeed. The game scene sets topSpeed to 120, which is an mph value.

The simplest-looking approach is to switch speed itself to km/h when the option is on. That would quietly break the bar meter. speed would be compared against and clamped to a topSpeed that is still in mph, so the bars would fill early and clamp at the wrong value. Callers would also have to change topSpeed whenever the unit changed. Instead, I keep speed in mph as it is and add a public bool, showKilometersPerHour, defaulting to false. This is only a display choice. When it is set, FixedUpdate computes a separate display value. Otherwise the display value is just speed, so existing scenes behave the same. A public field fits the file, which already exposes its tuning values this way. I am not reading it from PlayerPrefs, so no new saved setting is introduced.

For the km/h value I convert from the raw meters per second rather than chaining mph to km/h. Chaining multiplies by 2.2369363 and then by 1.609344, and truncation could then show a whole number one lower, for example 35 instead of 36. A new Convert_Meters_Per_Second_To_Kilometers_Per_Hour multiplies by 3.6 and sits beside the two existing conversion helpers. I read the velocity magnitude once into a local, so the mph value and the km/h value come from the same sample. I also build the label text once and assign it to all three labels. The label output is still the truncated integer, as before.

Example: at 10 m/s the current code stores 22.37 in speed and all three labels read 22. After the change, with the flag off, the result is identical. With the flag on, speed is still 22.37, and the coroutine still lights bars based on 22.37 out of topSpeed 120. The labels read 36. At 25 m/s the mph labels show 55 and the km/h labels show 90.

The comment in FixedUpdate about units needs extending so it does not suggest the labels are always mph. The new field also gets a short comment saying that the bars and topSpeed stay in mph. A test should fix two things. With the flag unset, the label text equals the integer part of the mph speed. With it set, the label shows the integer part of magnitude times 3.6, while speed and the bar count match the flag-off case.

@@ -65,6 +65,10 @@
 	public string spriteEmptyTab;
 
 	public string spriteRedTab;
+
+	// When true, the three speed labels show kilometers per hour instead of miles per hour.
+	// The bars and topSpeed stay in miles per hour either way.
+	public bool showKilometersPerHour;
 
 	public SpeedoMeterScript()
 	{
@@ -171,12 +175,26 @@
 		{
 			// Velocity arrives in meters per second and is converted to miles per hour, so
 			// topSpeed is in mph too. For example, 10 m/s becomes 22.37 mph and the labels show
-			// 22.
-			speed = Convert_Meters_Per_Second_To_Miles_Per_Hour(rigidbody.velocity.magnitude);
-			labelSpeed.text = string.Empty + UnityBuiltins.parseInt(speed);
-			labelSpeedGlowInner.text = string.Empty + UnityBuiltins.parseInt(speed);
-			labelSpeedGlowOuter.text = string.Empty + UnityBuiltins.parseInt(speed);
-		}
+			// 22. With showKilometersPerHour set, the labels convert the same velocity to km/h
+			// instead and show 36, while speed stays in mph for the bars.
+			float metersPerSecond = rigidbody.velocity.magnitude;
+			speed = Convert_Meters_Per_Second_To_Miles_Per_Hour(metersPerSecond);
+			float displaySpeed = speed;
+			if (showKilometersPerHour)
+			{
+				displaySpeed = Convert_Meters_Per_Second_To_Kilometers_Per_Hour(metersPerSecond);
+			}
+			string speedText = string.Empty + UnityBuiltins.parseInt(displaySpeed);
+			labelSpeed.text = speedText;
+			labelSpeedGlowInner.text = speedText;
+			labelSpeedGlowOuter.text = speedText;
+		}
+	}
+
+	public virtual float Convert_Meters_Per_Second_To_Kilometers_Per_Hour(float value)
+	{
+		// One meter per second is 3.6 kilometers per hour.
+		return value * 3.6f;
 	}
 
 	public virtual float Convert_Miles_Per_Hour_To_Meters_Per_Second(float value)
